The company address is held twice with nothing linking the two forms. There are separate parts: Adresse, Number, Building, AdditionalAddressDetails, Postnr, City and Region. There is also a free-standing CombinationAdresse, and that one is what receipts print. A company whose address was entered only as parts prints no address line, and every screen or printout that wants the address split over several lines has to assemble it itself. The model should give one consistent address. A stored combined address still wins. Otherwise a combined line, and a set of printable lines, should come from the parts, skipping empty parts cleanly.

Today every member of the model is an auto-property, and the comment on CombinationAdresse says so plainly. It is stored on its own and is not built from Adresse, Number, Building or Region. So the model carries the address in two shapes that can disagree or be half-filled. The receipt code draws companyInfo.CombinationAdresse directly. If the loading code only filled the parts, that call receives null. If someone edited the parts later, it receives an old string. Neither outcome is a bug in the printer. The cause is that the model offers no way to derive one shape from the other.

The insert parameters I know of write Adresse, City, Building and AdditionalAddressDetails from the model. I do not see CombinationAdresse among them. So new companies are probably saved with parts only, which makes the null case the likely one rather than an edge case. This is worth fixing in the model itself, because the model is the one thing every consumer of the address shares.

I want the composition to live next to the data, not in the print helper. The print helper is one consumer. Invoice layouts, the customer display and export code would each need the same rule. If the rule sits in the print code, each of them grows its own slightly different join.

I also want to keep CombinationAdresse as the public name and keep its setter working unchanged, since callers assign and read it today. The approach is to give it a backing field. When the stored value has text, the getter returns it exactly as before. Only when the stored value is null or whitespace does the getter fall back to an address composed from the parts. If the parts are empty too, it returns the stored value itself. So a model that today yields null, or an empty string, still yields exactly that when no part is filled.

I considered the opposite rule, where the parts always win and the stored string is ignored. That would break any company that typed a hand-formatted combined address on purpose. It would also silently change printouts that are correct today. The fallback rule only fills a gap and never overrides what was deliberately stored.

For the layout I produce lines in the order a Danish-style letterhead reads. The first line is the street name and number joined by a space, followed by the building after a comma. Then come the additional details, then postal code and city joined by a space, then the region. Each part is trimmed. Any part that is null or whitespace is skipped, along with the separator it would have needed. That avoids artefacts such as a dangling comma or a double space. Another public method joins those lines with a comma and a space into one line. It returns null when there is nothing to join, so the fallback in the getter can tell "nothing composed" apart from a real value.

Here is an example. Take Adresse "Hovedgaden", Number "12", Building "2. tv", Postnr "8000", City "Aarhus", and nothing in AdditionalAddressDetails, Region or CombinationAdresse. Under the present lines CombinationAdresse reads null. Under the new lines the address lines are "Hovedgaden 12, 2. tv" and "8000 Aarhus", and CombinationAdresse reads "Hovedgaden 12, 2. tv, 8000 Aarhus". If the same company also has CombinationAdresse set to "Hovedgaden 12, DK-8000 Aarhus C", both versions return that stored string unchanged.

A second example covers the sparse case. Suppose only City is "Aarhus" and Number is " 3 " with surrounding spaces. The street line becomes "3", the postal line becomes "Aarhus", and the composed value is "3, Aarhus". No empty Adresse leaves a leading space and no missing Postnr leaves one either. If every part is whitespace, the lines array is empty, the composed value is null, and the getter hands back whatever was stored, including null.

Saving is the edge case I worry about most. If some update path reads CombinationAdresse and writes it back to the database, the composed value would be persisted. From then on it would count as explicit and stop following the parts. I expose the raw stored value as a separate read-only property so that persistence code can write back exactly what was loaded. Any save path that touches the combined address probably should be checked and switched to it. The public get/set pair keeps its signature, so nothing that compiles today stops compiling.

The head comment of the class also becomes false. It says every member is an auto-property whose value is whatever the loading code assigned. I rewrite it to name CombinationAdresse as the one exception. I replace the comment on the property itself with one that describes the fallback. I add short notes on Adresse and on the Number group saying that these members feed the address lines, so anyone editing them knows the order matters. The only import needed is System.Collections.Generic for the list used while collecting parts. The joins use string.Join over arrays, which is in the base library.

Tests should pin down several cases. A stored non-blank CombinationAdresse must always be returned verbatim, regardless of the parts. A blank stored value with filled parts must return the composed line in the order described above. A blank stored value with empty parts must return the stored value itself, null or empty. Tests should also check that GetAddressLines never returns null, that it trims parts, that it drops empty ones without leaving stray separators, and that a lone Building without street or number still yields a line of its own. Finally, the raw stored property should be checked to return exactly what the setter received, even when the getter composes.

@@ -1,9 +1,12 @@
 /*
- * This is a plain data holder in which every member is an auto-property with a public getter and
- * setter and no validation. Each value is whatever the loading code assigned. The members mix
- * company identity and address, mail and portal credentials, backup and receipt folders, serial
- * ports and printer names, till switches and payment-terminal options.
+ * This is mostly a plain data holder: every member except CombinationAdresse is an auto-property
+ * with a public getter and setter and no validation, whose value is whatever the loading code
+ * assigned. CombinationAdresse falls back to an address composed from the address parts when no
+ * text was stored for it. The members mix company identity and address, mail and portal
+ * credentials, backup and receipt folders, serial ports and printer names, till switches and
+ * payment-terminal options.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixbenix.Models
@@ -19,6 +22,10 @@
         /// </summary>
         public int Id { get; set; }
         public string Navn { get; set; }
+        /// <summary>
+        /// Adresse is the street; together with Number, Building, AdditionalAddressDetails, Postnr,
+        /// City and Region it feeds GetAddressLines.
+        /// </summary>
         public string Adresse { get; set; }
         public string City { get; set; }
         public string Postnr { get; set; }
@@ -54,6 +61,9 @@
         public string EmailBody { get; set; }
         public string FlatPayPortalUserName { get; set; }
         public string FlatPayPortalPassword { get; set; }
+        /// <summary>
+        /// Number and Building follow the street on the first address line; Region is the last line.
+        /// </summary>
         public string Number { get; set; }
         public string Building { get; set; }
         public string AdditionalAddressDetails { get; set; }
@@ -67,11 +77,35 @@
         /// </summary>
         public int BackupTimerInMinutes { get; set; }
         public bool Tax { get; set; }
-        /// <summary>
-        /// CombinationAdresse is stored on its own and is not built from Adresse, Number, Building
-        /// or Region by this class.
-        /// </summary>
-        public string CombinationAdresse { get; set; }
+        private string combinationAdresse;
+
+        /// <summary>
+        /// CombinationAdresse returns the value stored through its setter when that value has text.
+        /// Otherwise it returns ComposeAdresse, built from the address parts, and when those parts
+        /// hold no text either it returns the stored value as it is.
+        /// </summary>
+        public string CombinationAdresse
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(combinationAdresse))
+                {
+                    return combinationAdresse;
+                }
+                string composed = ComposeAdresse();
+                return composed ?? combinationAdresse;
+            }
+            set { combinationAdresse = value; }
+        }
+
+        /// <summary>
+        /// StoredCombinationAdresse is exactly what was assigned to CombinationAdresse, without the
+        /// composed fallback, so it can be written back unchanged.
+        /// </summary>
+        public string StoredCombinationAdresse
+        {
+            get { return combinationAdresse; }
+        }
         public string Regnr { get; set; }
         public MemoryStream Image { get; set; }
         public bool IsRounding { get; set; }
@@ -123,5 +157,47 @@
         public string DanRefnr { get; set; }
         public string DanToken { get; set; }
         public string DanType { get; set; }
+
+        /// <summary>
+        /// Returns the address as printable lines: street with number and building, the additional
+        /// details, postal code with city, and region. Parts are trimmed and empty parts are left
+        /// out, so the array can be empty but is never null.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddPart(lines, JoinParts(", ", JoinParts(" ", Adresse, Number), Building));
+            AddPart(lines, AdditionalAddressDetails);
+            AddPart(lines, JoinParts(" ", Postnr, City));
+            AddPart(lines, Region);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the address lines with ", " into one line, or returns null when no part has text.
+        /// </summary>
+        public string ComposeAdresse()
+        {
+            string[] lines = GetAddressLines();
+            return lines.Length == 0 ? null : string.Join(", ", lines);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                AddPart(present, part);
+            }
+            return present.Count == 0 ? null : string.Join(separator, present.ToArray());
+        }
+
+        private static void AddPart(List<string> target, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                target.Add(part.Trim());
+            }
+        }
     }
 }
